When a stat is pushed past its lower or upper limit, the part beyond the limit is lost. A debuff that takes 8 from an hp of 5 leaves 0, and giving the 8 back afterwards yields 8, so applying and removing an effect can change a character for good.

Let an attribute block opt in to remembering what was cut from hp, strength, magic, dex, stamina and intelligence, so that later additions and subtractions account for it. Multiplication and the final rates should keep starting from the visible value. It must be off by default, with results and saved data unchanged.

The trouble lies in how a checked step ends. SubVal subtracts field by field and then, when isCheck is true, calls CheckMin, which puts hp, strength, magic, dex, stamina and intelligence back to at least 0. CheckMax does the same at the top with 9999. Whatever lay beyond the limit is gone once the clamp has run, and the comment in SubVal says so openly: hp 5 minus 8 becomes 0, and adding 8 back gives 8, not 5.

That matters because these blocks are used to apply things and take them back. Actor calls SubVal with a previous attribute block and AddVal on an effect block, and EquipAttribute subtracts a backup. The calls in Actor that I know of pass false for the check, which avoids the loss at the price of letting raw out-of-range values stand until a later check. A caller that wants visible values in range and reversible sums has no way to get both today.

I want a switch on the block itself, a public keepExcess field that starts out false. The alternative the code suggests is another parameter beside isCheck, but AddVal and SubVal are virtual, and a changed signature would break any subclass that overrides them. Remembering the excess is also a property of a block over its lifetime, not of one call: if one step kept it and the next ignored it, the sums would be wrong again.

The excess needs a place to live, so each of the six stats gets a private integer. I prefer plain integers to an array because the class derives from Clonable, and a shallow copy of an array would leave two blocks sharing one record. How Clonable copies fields still has to be checked; if it skips private or non-serialized ones, a copy would simply start with no remembered excess, and the switch might have to be set again on it.

Both the switch and the six integers are marked System.NonSerialized. The class is serializable, so a new public field would otherwise turn up in Unity's stored data and in the inspector. The consequence is that a loaded block comes back with the switch off and nothing remembered, so code that wants this behaviour must set it after loading. I accept that in return for leaving the stored shape alone.

Recording belongs where the cut happens. CheckMin and CheckMax go through two small helpers that note the amount beyond the limit, if the switch is on, and then call the same CommonUtils clamp with the same bounds. Only a value really outside the range writes a record, so CheckMax running right after CheckMin does not wipe what CheckMin has just noted. With the switch off the helpers do nothing but clamp, which keeps present results as they are.

AddVal and SubVal then settle the record before they touch any stat. Take hp 5 minus 8 with checks on. The raw result is -3; hp shows 0 and -3 is remembered. Adding 8 first brings hp back to -3, and the sum is 5, where the present lines give 8. At the top, 9990 plus 20 is 10010, shown as 9999 with 11 remembered; subtracting 20 gives 9990 instead of today's 9979. Several effects may also overlap and come off in any order, since the record always holds the distance from the true sum.

Stats are public, and other code writes them directly. If hp sits at 0 with -3 remembered and someone sets it to 50, taking 3 off the next sum would be a surprise. So the excess is only used while the stat still stands at the limit where it was cut: 0 for a negative excess, 9999 for a positive one. Otherwise it is dropped. A direct write of exactly the limit value cannot be told apart from an untouched stat, and in that case the excess still counts.

MultiplyVal and GenerateFinal are a different matter. I considered feeding the remembered amount into them too, but GenerateFinal works in place, and repeated calls with a positive rate would then let the hidden value grow far past 9999 until it no longer fits an int and turns into a nonsense number. Starting from the visible value, as both do now, keeps that growth bounded. They therefore discard the old excess before calculating. If their own result is cut, that cut is remembered for the next addition or subtraction.

The unchecked path needs a word as well. With isCheck false and the switch on, the remembered amount goes back into the stat and is not cut again in that step, so hp may show -3 after adding a block whose hp is 0. That matches what the parameter already means, raw values waiting for a later check, and the next checked step clamps and records them afresh. Only the excess of the receiving block is used; the argument contributes the values it shows.

If someone turns the switch off midway, the next step discards the record without using it, so no old amount resurfaces later. The nested extAttr is outside this feature, as are the attack and defence bounds, which these checks do not clamp in the first place. The comment in SubVal has to describe both outcomes now, because its flat claim that the excess is dropped is no longer true for every block.

A test should pin down the 5 minus 8 plus 8 case with the switch off and on, giving 8 and 5, and the mirror case at 9999. It should also remove two overlapping debuffs in either order, write hp directly between two steps, and multiply after a cut to see that the earlier excess does not return. One more check, that a saved block contains no new entries, would guard the promise about stored data.

@@ -26,6 +26,19 @@
     /// null check.
     /// </summary>
     public BaseExtAttribute extAttr = new BaseExtAttribute();
+    /// <summary>
+    /// When set, what a check cuts off the six clamped stats is remembered and counted by the next
+    /// AddVal or SubVal, so a sum can be taken back exactly. Off by default, never saved, and
+    /// without effect on extAttr.
+    /// </summary>
+    [System.NonSerialized]
+    public bool keepExcess = false;
+
+    private const int MAX_STAT = 9999;
+
+    // Distance beyond the limit at the last cut: negative below 0, positive above MAX_STAT.
+    [System.NonSerialized]
+    private int hpExcess, strengthExcess, magicExcess, dexExcess, staminaExcess, intelligenceExcess;
 
     public BaseAttribute()
     {
@@ -39,6 +52,7 @@
         {
             return;
         }
+        SettleExcess(true);
         this.hp += attr.hp;
         this.strength += attr.strength;
         this.magic += attr.magic;
@@ -64,6 +78,7 @@
         {
             return;
         }
+        SettleExcess(true);
         this.hp -= attr.hp;
         this.strength -= attr.strength;
         this.magic -= attr.magic;
@@ -75,8 +90,9 @@
         this.minDEF -= attr.minDEF;
         this.maxDEF -= attr.maxDEF;
 
-        // Clamping runs before extAttr is updated and drops the excess: hp 5 minus 8 becomes 0, so
-        // adding 8 back gives 8, not 5; with isCheck false the raw -3 waits for a later check.
+        // Clamping runs before extAttr is updated and drops the excess unless keepExcess is set:
+        // hp 5 minus 8 becomes 0, so adding 8 back gives 8, or 5 with keepExcess; with isCheck
+        // false the raw -3 waits for a later check.
         if (isCheck)
         {
             CheckMin();
@@ -92,6 +108,8 @@
         }
         // Fieldwise product, so any zero in attr zeroes the matching stat: multiplying by a fresh
         // BaseAttribute clears all ten of these.
+        // The product starts from the clamped values, so an earlier excess is dropped.
+        SettleExcess(false);
         this.hp *= attr.hp;
         this.strength *= attr.strength;
         this.magic *= attr.magic;
@@ -117,6 +135,8 @@
     /// </summary>
     public virtual BaseAttribute GenerateFinal()
     {
+        // The rates apply to the clamped values; carrying the excess would let repeated calls overflow.
+        SettleExcess(false);
         hp = Mathf.CeilToInt(hp * (1 + extAttr.hpRate));
         strength = Mathf.CeilToInt(strength * (1 + extAttr.strengthRate));
         magic = Mathf.CeilToInt(magic * (1 + extAttr.mpRate));
@@ -129,23 +149,62 @@
         return this;
     }
 
+    private void SettleExcess(bool isUsed)
+    {
+        SettleExcess(ref hp, ref hpExcess, isUsed);
+        SettleExcess(ref strength, ref strengthExcess, isUsed);
+        SettleExcess(ref magic, ref magicExcess, isUsed);
+        SettleExcess(ref dex, ref dexExcess, isUsed);
+        SettleExcess(ref stamina, ref staminaExcess, isUsed);
+        SettleExcess(ref intelligence, ref intelligenceExcess, isUsed);
+    }
+
+    private void SettleExcess(ref int val, ref int excess, bool isUsed)
+    {
+        // A stat that has left its limit was written directly, so its excess no longer applies.
+        int limit = excess < 0 ? 0 : MAX_STAT;
+        if (keepExcess && isUsed && val == limit)
+        {
+            val += excess;
+        }
+        excess = 0;
+    }
+
+    private void CutMin(ref int val, ref int excess)
+    {
+        if (keepExcess && val < 0)
+        {
+            excess = val;
+        }
+        CommonUtils.ClampMin(ref val, 0);
+    }
+
+    private void CutMax(ref int val, ref int excess)
+    {
+        if (keepExcess && val > MAX_STAT)
+        {
+            excess = val - MAX_STAT;
+        }
+        CommonUtils.ClampMax(ref val, MAX_STAT);
+    }
+
     protected void CheckMin()
     {
-        CommonUtils.ClampMin(ref hp, 0);
-        CommonUtils.ClampMin(ref strength, 0);
-        CommonUtils.ClampMin(ref magic, 0);
-        CommonUtils.ClampMin(ref dex, 0);
-        CommonUtils.ClampMin(ref stamina, 0);
-        CommonUtils.ClampMin(ref intelligence, 0);
+        CutMin(ref hp, ref hpExcess);
+        CutMin(ref strength, ref strengthExcess);
+        CutMin(ref magic, ref magicExcess);
+        CutMin(ref dex, ref dexExcess);
+        CutMin(ref stamina, ref staminaExcess);
+        CutMin(ref intelligence, ref intelligenceExcess);
     }
 
     protected void CheckMax()
     {
-		CommonUtils.ClampMax(ref hp, 9999);
-		CommonUtils.ClampMax(ref strength, 9999);
-		CommonUtils.ClampMax(ref magic, 9999);
-		CommonUtils.ClampMax(ref dex, 9999);
-		CommonUtils.ClampMax(ref stamina, 9999);
-		CommonUtils.ClampMax(ref intelligence, 9999);
+		CutMax(ref hp, ref hpExcess);
+		CutMax(ref strength, ref strengthExcess);
+		CutMax(ref magic, ref magicExcess);
+		CutMax(ref dex, ref dexExcess);
+		CutMax(ref stamina, ref staminaExcess);
+		CutMax(ref intelligence, ref intelligenceExcess);
     }
 }
